A touch hold can fall out of step with the press behind it. If the actor is busy when the press reaches the hold delay, the hold is lost although the finger stays down, and releasing still ends a hold that never began. If the component is disabled during a hold, the hold bool and forced leg rotation stay on, and the stale press can swallow the next one. A press still held should begin its hold once the actor is free, and every begun hold should end exactly once, on release, drag-off or disable. Derived holds should follow the same rules.

The present Update keeps all its knowledge of a hold in two values, m_Pressed and m_HoldInputDelayTimer. While pressed, the timer grows until it reaches the result of GetTapOrGrabDelay, and on that one frame OnStartHoldInteraction is called. When the press is gone and the timer is not zero, a timer at or above the delay is taken as proof that a hold is running, so OnStopHoldInteraction is called and the timer goes back to zero.

That proof is weaker than it looks. A full timer says only that the finger stayed down long enough. OnStartHoldInteraction has its own condition, that m_Actor.IsInteracting is false, and does nothing when the actor is busy. Update never learns that the start was refused. The existing comment even admits that the stop runs when the start was skipped.

Take a delay of 0.25 and frames of 0.1 seconds, with the actor busy until the fifth frame. Under the present lines the timer reads 0.1, 0.2 and then about 0.3, the start handler is called on the third frame and refuses, and from then on the timer is no longer below the delay. On the fifth frame the actor is free and the finger is still down, yet nothing happens. When the finger lifts, OnStopHoldInteraction sets the hold bool to false and calls CheckForLegRotations(false) for a hold that never began.

Disabling has a similar gap from the other side. OnDisable clears m_IsInteracting and nothing else, so a component disabled during a hold reports that it is idle while the animator bool is still true and any forced rotation has not been told to stop. The press flag and the timer keep their values as well. If the release arrives while the component is disabled, it is probably missed, because the base class most likely unregisters the input handlers there. After enabling again, a new press sets a flag that is already true, the full timer blocks the start, and the player's first press does nothing.

Both faults have one cause: the code has no record of whether a hold was actually begun. So I want to store that directly, as a small private phase next to the timer: idle, delaying, waiting for the actor, and holding. The timer goes back to measuring only the delay, and the phase answers the question of what has to be ended.

A smaller idea is to test m_IsInteracting on release instead of the timer. I do not trust it, because it is a protected flag that each start handler has to set for itself. TouchHoldTextureAnimInteraction derives from this class and overrides both the start and the stop handler, and I would have to check that it sets the flag. If it does not, its stop would silently never run. A phase owned by Update works whatever a derived handler does with the flag.

Another idea is to let the timer fall back just below the delay when the actor is busy, so that the start is tried again. That would give the retry, but the timer would then carry a hidden second meaning, and the release branch would still be guessing. An explicit waiting phase costs a few more lines and says what is going on.

With the phase in place, the same example runs differently. The third frame moves the phase from delaying to waiting, and the check of m_Actor.IsInteracting follows in the same Update. It fails on the third and fourth frames and passes on the fifth, where the phase becomes holding and the start handler is called once. If the finger lifts on the fourth frame instead, the phase is still waiting, so the press is dropped and no stop handler runs. With a free actor the hold begins on the third frame, just as it does now.

Ending a press goes into one helper, EndPress, used by both Update and OnDisable. It notes whether the phase is holding, resets the phase and the timer, and only then calls the stop handler. Resetting first means that if the stop handler itself leads to the component being disabled, the nested call finds an idle phase and does not stop twice. For the same reason the phase becomes holding before the start handler is called: a disable from inside that handler still gets its matching stop.

OnDisable clears m_Pressed and then ends the press, after base.OnDisable, which is where the flag is cleared today. I keep that order because I do not know whether the base method looks at IsInteracting, and this way it sees what it sees now. The final assignment of m_IsInteracting stays, since a derived stop handler may not clear it. A component that is disabled before any press is idle, so no handler is called and no reference to the actor or animator is needed.

Calling the stop handler from OnDisable brings a new situation: it can run while a scene is being torn down, when the animator or some of the cached rotators may already be destroyed. The stop handler therefore checks the animator before setting the bool, and the rotation loop skips rotators that are gone. What StopForcedRotation does on an inactive object still has to be checked, and so does whether the derived stop handler tolerates this moment.

Derived holds get the new rules through Update, because the texture animation variant calls base.Update from its own override. The one difference for it is that its start handler is no longer called while the actor is busy, but later, once the actor is free. It probably makes the same busy check itself, in which case it only gains. I leave the check in the base start handler where it is, so a direct call from elsewhere is still refused while the actor is busy, and the handler signatures do not change.

One boundary needs care. With a delay of zero, the present comparison of the timer against the delay is false from the start, so no hold ever begins. Moving to phases could easily turn that into a hold on the first frame. Nobody is asking for that, so I keep the strict comparison in the delaying step, and such a press simply stays there until it is released.

Tests should pin down the pairing of calls. A press released before the delay calls neither handler. A press held past the delay with a free actor calls each once. A press that outlasts a busy actor starts once when the actor becomes free, and one released while waiting calls neither. A hold interrupted by disabling stops once at that moment, not again after enabling, and the next press then begins a hold after the full delay.

@@ -1,8 +1,10 @@
 /*
  * Starts a hold once a press stays on the collider for TapOrGrabDelay. The hold plays two sounds,
  * raises the hold bool, counts a body-part interaction and optionally forces rotation on the
- * actor's TrackRotator children. Releasing, or dragging off the collider, ends it. Input events
- * only set m_Pressed, while Update owns the timer and decides when to start or stop.
+ * actor's TrackRotator children. If the actor is busy at that moment, the hold waits and starts as
+ * soon as the actor is free, provided the press is still there. Releasing, dragging off the
+ * collider or disabling the component ends it. Input events only set m_Pressed, while Update owns
+ * the timer and the hold phase. Every started hold is stopped exactly once.
  */
 using UnityEngine;
 using BelmeZa;
@@ -10,14 +12,40 @@
 
 public class TouchHoldInteraction : BaseInteraction {
 	/// <summary>
-	/// Set by press events and by dragging over or off the collider.
+	/// The steps a press goes through on its way to a hold.
+	/// </summary>
+	enum EHoldPhase {
+		/// <summary>
+		/// No press is being handled.
+		/// </summary>
+		IDLE,
+		/// <summary>
+		/// Pressed, but not yet for TapOrGrabDelay.
+		/// </summary>
+		DELAYING,
+		/// <summary>
+		/// Pressed long enough, but the actor is still busy with something else.
+		/// </summary>
+		WAITING_FOR_ACTOR,
+		/// <summary>
+		/// The hold was started and has to be stopped.
+		/// </summary>
+		HOLDING
+	}
+	
+	/// <summary>
+	/// Set by press events and by dragging over or off the collider; cleared on disable.
 	/// </summary>
 	bool m_Pressed;
 	/// <summary>
-	/// Grows while pressed until it reaches the threshold and then stays there; reset to zero after
-	/// release.
+	/// Grows while pressed until it reaches the threshold and then stays there; reset to zero when
+	/// the press ends.
 	/// </summary>
 	float m_HoldInputDelayTimer;
+	/// <summary>
+	/// Tells whether a hold was really started, which the timer alone cannot.
+	/// </summary>
+	EHoldPhase m_HoldPhase = EHoldPhase.IDLE;
 	protected bool m_IsInteracting;
 	/// <summary>
 	/// Filled lazily on the first rotation call.
@@ -27,7 +55,11 @@
 	//----------------------------------------
 	protected override void OnDisable () {
 		base.OnDisable();
-		// Only the interacting flag is cleared; the press flag and timer are left as they were.
+		// The release may never arrive while disabled, so the press is dropped and a running hold
+		// is stopped here.
+		m_Pressed = false;
+		EndPress();
+		// Cleared here as well, in case a derived stop handler leaves it set.
 		m_IsInteracting = false;
 	}	
 	
@@ -71,35 +103,57 @@
 	
 	//----------------------------------------
 	protected virtual void Update () {
-		if (m_Pressed) {
-			// Example: delay 0.3 with 0.1 s frames reaches 0.3 on the third frame and starts the
-			// hold. The timer then stops growing, so the hold starts once per press.
-			if (m_HoldInputDelayTimer < TGlobalConfigHelper.GetTapOrGrabDelay()) {
-				m_HoldInputDelayTimer += Time.deltaTime;
-				if (m_HoldInputDelayTimer >= TGlobalConfigHelper.GetTapOrGrabDelay()) {
-					OnStartHoldInteraction();
-				}
-			}
-		}
-		else if (m_HoldInputDelayTimer != 0.0f) {
-			// A stop happens only when the hold threshold was reached; a short press just resets
-			// the timer. It runs even if the start was skipped because the actor was busy.
+		if (!m_Pressed) {
+			EndPress();
+			return;
+		}
+		
+		if (m_HoldPhase == EHoldPhase.IDLE) {
+			m_HoldPhase = EHoldPhase.DELAYING;
+		}
+		
+		// Example: delay 0.3 with 0.1 s frames reaches 0.3 on the third frame and leaves this
+		// phase. With a delay of zero the press stays here and never becomes a hold.
+		if (m_HoldPhase == EHoldPhase.DELAYING && m_HoldInputDelayTimer < TGlobalConfigHelper.GetTapOrGrabDelay()) {
+			m_HoldInputDelayTimer += Time.deltaTime;
 			if (m_HoldInputDelayTimer >= TGlobalConfigHelper.GetTapOrGrabDelay()) {
-				OnStopHoldInteraction();
-			}
-			m_HoldInputDelayTimer = 0.0f;
+				m_HoldPhase = EHoldPhase.WAITING_FOR_ACTOR;
+			}
+		}
+		
+		// Checked in the frame the threshold is reached and then every frame until the actor is
+		// free, so the hold starts once per press.
+		if (m_HoldPhase == EHoldPhase.WAITING_FOR_ACTOR && !m_Actor.IsInteracting) {
+			// Set before the call, so a disable from inside the handler still stops the hold.
+			m_HoldPhase = EHoldPhase.HOLDING;
+			OnStartHoldInteraction();
 		}
 						
 	}	
 	
 	//----------------------------------------
+	void EndPress () {
+		// A press that was too short, or that only waited for the actor, has nothing to stop.
+		bool tempWasHolding = (m_HoldPhase == EHoldPhase.HOLDING);
+		
+		// Reset before the call, so a nested call cannot stop the same hold twice.
+		m_HoldPhase = EHoldPhase.IDLE;
+		m_HoldInputDelayTimer = 0.0f;
+		
+		if (tempWasHolding) {
+			OnStopHoldInteraction();
+		}
+	}
+	
+	//----------------------------------------
 	TInteractionTouchHoldInfo GetInteractionHoldInfo () {
 		return m_InteractionBaseInfo as TInteractionTouchHoldInfo;
 	}
 	
 	//----------------------------------------
 	protected virtual void OnStartHoldInteraction () {
-		// While the actor is busy, no sound, flag or rotation happens.
+		// Update waits for a free actor before it calls this. For any other caller, no sound, flag
+		// or rotation happens while the actor is busy.
 		if (!m_Actor.IsInteracting) {
 			MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound(ESoundFX.LOOPING_METAL_TICK.ToString(), 1.0f, 0.0f, 0.0f);			
 			MonoSingleton<BelmeZa.AudioManager>.Instance.PlaySound(ESoundFX.TY_HYDRAULIC_SFX_SHORTER_PLACEHOLDER.ToString(), 1.0f, 0.0f, 0.0f);			
@@ -118,7 +172,10 @@
 	
 	//----------------------------------------
 	protected virtual void OnStopHoldInteraction () {
-		m_Animator.SetBool(GetInteractionHoldInfo().touchHoldBoolName, false);
+		// Also runs on disable, when the animator may already be destroyed with the scene.
+		if (m_Animator != null) {
+			m_Animator.SetBool(GetInteractionHoldInfo().touchHoldBoolName, false);
+		}
 
 		m_IsInteracting = false;
 		CheckForLegRotations(false);
@@ -144,6 +201,10 @@
 		}
 		
 		foreach (TrackRotator tempTrackRotator in m_TrackRotators) {
+			// A cached rotator may be destroyed by the time a disable stops the hold.
+			if (tempTrackRotator == null) {
+				continue;
+			}
 			if (aApplyRotation) {
 				// Each rotator gets TapOrGrabDelay and the configured speed on start, and
 				// TapOrGrabDelay on stop.
